The MAC-address step collects up to 100 distinct adapter addresses and checks each for duplicates, but only the first one is ever used. This makes a simple lookup look complicated. It should just take the first IP-enabled adapter's MAC, with the same resulting ID.

Today `createMobID` fills a `string[]` of 100 slots. It walks every row of `Win32_NetworkAdapterConfiguration` and keeps each IP-enabled adapter with a non-null `MacAddress`. It skips addresses already in the array through `Array.IndexOf` and stops filling once `number` reaches the array length. After all that, only `list_of_mac_addresses[0]` is read, and it falls back to "00:00:00:00:00:00" when that slot is null. The dedupe check, the capacity bound and the counter never affect the result. The first kept entry is always the first matching adapter, because nothing can be a duplicate of an empty array and `number` is 0 at that point. The array, counter and per-row linear search are dead weight that hide what the code really depends on.

I want to replace this with a single variable that starts at the all-zero default. The loop sets it from the first matching adapter and then breaks. I considered keeping a list but trimming the bound. That would still suggest the other addresses matter, and they don't. Breaking early also means WMI rows after the match are no longer enumerated. The rest of the method keeps working on `MACADDR` exactly as before. The `Substring(15, 2)` parse, the `HostToNetworkOrder` shift and the addition into `mobID.low` stay untouched.

One edge case: the old code cast `objMo["IPEnabled"]` to bool on every row, so a later row with a null value would throw. With the early break, rows after the match are not read. WMI probably always reports `IPEnabled` as a boolean, so in practice this should not matter. Adapters whose `MacAddress` is null are still skipped as before. The comment about the fallback moves next to the new default so it stays true.

For example, take adapters in this order: one with IP disabled, one enabled ending in ":1F", and one enabled ending in ":20". The old code builds the list from the second and third and reads the second, giving 31, which is 0x1F000000 after the byte swap on a little-endian host. The new code stops at the second and gives the same value. With no IP-enabled adapter, the old code reads a null slot and uses the zero default. The new code never assigns, so it keeps the zero default and adds 0. A test should pin both cases.

@@ -44,25 +44,17 @@
 
 
             //2nd Part - Last Byte of Mac Address
-            string[] list_of_mac_addresses = new string[100];
+            // Only the first IP-enabled adapter with a MAC is used; without one the MAC part adds 0.
+            string MACADDR = "00:00:00:00:00:00";
             ManagementObjectSearcher objMOS = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration");
-            int number = 0;
             foreach (ManagementObject objMo in objMOS.Get())
             {
-                // Keeps adapters that have IP enabled and a MAC, skips duplicates and stops once
-                // all 100 slots are filled.
-                if ((bool)objMo["IPEnabled"] &&
-                    objMo["MacAddress"] != null &&
-                    number < list_of_mac_addresses.Length &&
-                    Array.IndexOf(list_of_mac_addresses, objMo["MacAddress"].ToString()) < 0)
+                if ((bool)objMo["IPEnabled"] && objMo["MacAddress"] != null)
                 {
-                    list_of_mac_addresses[number] = (string)objMo["MacAddress"];
-                    number++;
+                    MACADDR = (string)objMo["MacAddress"];
+                    break;
                 }
             }
-
-            // Only the first kept adapter is used; without one the MAC part adds 0.
-            string MACADDR = list_of_mac_addresses[0] ?? "00:00:00:00:00:00";
 
             // Characters 15-16 are the last pair of the colon-separated form, so "...:1F" gives
             // 31.
